A half-table session tells small, medium and large hits apart while it runs, but nothing remembers that afterwards: only the running score survives, and the end-of-event statistics step does nothing. That leaves no basis for judging whether medal thresholds reward accuracy or mere volume. Whoever starts a session should be able to ask, optionally, for a breakdown when end-of-event statistics are tracked: for each hit size, how many hits there were and how many points they earned, plus the total number of hits. Misses and faults stay out of it. Sessions started without asking must behave as they do today.

The controller already receives three distinct callbacks from play: OnSmallHit, OnMediumHit and OnLargeHit. Each one tells the scorer what happened and then calls OnHit, which puts scorer.Score on the view. After that call the controller has forgotten which size of hit it was. The information arrives neatly separated and is folded into one number straight away.

The natural place to hand such figures out also exists already. TrackEndOfEventStatistics is overridden here with an empty body, so whenever the base class asks for end-of-event statistics, this event contributes nothing. The need is therefore in two halves: keep the split while the session runs, and give that method something to pass on.

A count per size is the obvious minimum, but on its own it answers only half the question. The class routes multiplier changes, so a large hit early in a session and one late in it may well be worth different amounts. Multiplying a count by a fixed value from the configuration would probably give wrong points. I want the points the scorer actually awarded, and the simplest honest way to get them is to read scorer.Score before recording the hit and again after it. The difference is what that hit earned, whatever rule the scorer applies.

Take a hit with the score at 40 that the scorer raises to 60. Today OnLargeHit records it, the view shows 60, and nothing else is kept. With the new lines the view still shows 60, and the large tally goes up by one hit and 20 points. For a short session of two small hits taking the score from 0 to 10 to 20, then a large hit taking it to 70, the present code ends with just 70. The new breakdown holds two small hits worth 20 points, no medium hits, one large hit worth 50 points, and a total of three hits.

I could put the tallies inside HalfTableScorer, since it is the class that knows the rules. But the controller is where the hit sizes meet the end-of-event hook, and measuring the score difference here needs nothing from the scorer beyond the Score property and the record calls already in use. It also keeps the scorer about scoring and leaves the reporting to the class that runs the session.

For delivery I prefer an optional callback on the constructor to sending figures to an analytics service directly. The constructor already takes its outward links as Action parameters, so one more of the same kind fits. A direct analytics call would force me to choose event names and a payload format, which is a decision for whoever consumes the numbers. An event on the controller would work too, but it would need subscribing and unsubscribing for something that concerns a single listener.

The new parameter goes last and defaults to null. HalfTableEvent creates the controller with six arguments, ending in the restart, quit and completion callbacks, and that call keeps compiling and keeps its meaning. With no callback, TrackEndOfEventStatistics checks for null and does nothing, which is what it does now. The tallies are still filled in that case, at the cost of a subtraction and two additions per hit, so I see no reason to make the counting conditional.

The breakdown itself is two small types. A tally holds Count and Points with private setters and an internal Add, so code outside the assembly can read the numbers without altering them. The breakdown groups the three tallies as Small, Medium and Large and derives TotalHits from their counts, so the total cannot drift away from its parts. The breakdown belongs to the controller instance and starts empty, which means a new controller always begins at zero.

Order inside the handlers matters. The score must be read before the scorer records the hit, otherwise the difference is always zero. OnHit then takes the tally and the earlier score, adds the difference and updates the display. Keeping that in one method means the three handlers differ only in which record call and which tally they use, and the score shown still includes the hit. The comment in OnHit describes this sequence, so it has to be reworded along with the code, and the class summary at the top should mention the breakdown as well.

Misses and faults stay outside on purpose. Misses go straight to the scorer without passing through this class, and a fault earns no hit size. It follows that the points in the breakdown are points earned by hits, not necessarily the final score: if the scorer takes points away for a fault or a miss, the two will differ. I have not confirmed whether it does, so the comment on the type should promise only what the tallies measure.

One thing still has to be checked in the base class: exactly when it calls TrackEndOfEventStatistics. The name suggests once, after the event ends, and OnTimerFired halts play before handing over to the base handling, so the numbers should be settled by then. Whether quitting from the pause menu also reaches that method is open. The callback simply follows whatever the base class does, and I would rather keep it tied to that hook than invent a second notion of when a session is over.

A test should drive a mixed run of hits and check each tally's count and points against the scorer's score changes, including two hits of the same size that earn different amounts. It should also check that a size never hit reports zero for both figures, that TotalHits equals the sum of the three counts, that the displayed score after each hit matches scorer.Score, and that a controller built with six arguments goes through the statistics step without failing.

@@ -3,7 +3,8 @@
  * miss and hit callbacks from play into the scorer and the score display, and forwards scorer
  * events for multiplier changes, personal bests and medals. Pause and resume reach MatchContext
  * and the timer together. When time runs out it halts play, stores a new personal best and hands
- * the final figures to the times-up screen.
+ * the final figures to the times-up screen. Hits are also tallied by size, and whoever created the
+ * controller can ask to be given that breakdown when end-of-event statistics are tracked.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -18,20 +19,53 @@
 
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.HalfTable
 {
+    // Number of hits of one size in a session, and the points the scorer awarded for them.
+    public class HalfTableHitTally
+    {
+        public int Count { get; private set; }
+        public int Points { get; private set; }
+        internal void Add(int points)
+        {
+            Count++;
+            Points += points;
+        }
+    }
+    // The hits of one session split by size. Misses and faults are not part of it, so the points
+    // here are those earned by hits and need not add up to the final score.
+    public class HalfTableHitBreakdown
+    {
+        public HalfTableHitBreakdown()
+        {
+            Small = new HalfTableHitTally();
+            Medium = new HalfTableHitTally();
+            Large = new HalfTableHitTally();
+        }
+        public HalfTableHitTally Small { get; private set; }
+        public HalfTableHitTally Medium { get; private set; }
+        public HalfTableHitTally Large { get; private set; }
+        public int TotalHits
+        {
+            get { return Small.Count + Medium.Count + Large.Count; }
+        }
+    }
     public class HalfTableController : TimedEventController
     {
         private readonly HalfTableEventConfig config;
         private readonly HalfTablePlayController halfTablePlayController;
+        private readonly HalfTableHitBreakdown hitBreakdown = new HalfTableHitBreakdown();
         private readonly EventMetricsStore metricsStore;
+        private readonly Action<HalfTableHitBreakdown> reportHits;
         private readonly HalfTableScorer scorer;
         private readonly ReusableTimer timer;
         public HalfTableController(HalfTableEventConfig config, HalfTableScorer scorer, EventMetricsStore metricsStore,
-            Action requestRestart, Action requestQuit, Action requestContinue)
+            Action requestRestart, Action requestQuit, Action requestContinue,
+            Action<HalfTableHitBreakdown> reportHits = null)
             : base(requestRestart, requestQuit, requestContinue)
         {
             this.config = config;
             this.scorer = scorer;
             this.metricsStore = metricsStore;
+            this.reportHits = reportHits;
             view = new HalfTableView(TimedEventViewModel.CreateForHalfTable(config), OnPauseRequested, OnTimerFired);
             // The same instance goes to the base playController field and to the typed field,
             // which is used for SetMultiplier, Pause and EventDescriptionDisplayed.
@@ -93,32 +127,41 @@
         }
         protected override void TrackEndOfEventStatistics()
         {
+            // The callback is optional. Without it there is nothing to report.
+            if (reportHits != null)
+                reportHits(hitBreakdown);
         }
         private void OnFault()
         {
             scorer.RecordFault();
             view.WriteMessage(TempTranslationsProvider.Get("CareerEventInGame.Fault"));
         }
-        private void OnHit()
+        private void OnHit(HalfTableHitTally tally, int scoreBefore)
         {
-            // Each hit handler records into the scorer first, so the score shown already includes
-            // that hit. Misses go straight to scorer.RecordMiss and leave the display as it is.
+            // Each hit handler reads the score, then records into the scorer, then calls this. The
+            // difference is what the scorer awarded for the hit, and the score shown already
+            // includes it. Misses go straight to scorer.RecordMiss and leave both the display and
+            // the breakdown as they are.
+            tally.Add(scorer.Score - scoreBefore);
             view.SetScore(scorer.Score);
         }
         private void OnLargeHit()
         {
+            var scoreBefore = scorer.Score;
             scorer.RecordLargeHit();
-            OnHit();
+            OnHit(hitBreakdown.Large, scoreBefore);
         }
         private void OnMediumHit()
         {
+            var scoreBefore = scorer.Score;
             scorer.RecordMediumHit();
-            OnHit();
+            OnHit(hitBreakdown.Medium, scoreBefore);
         }
         private void OnSmallHit()
         {
+            var scoreBefore = scorer.Score;
             scorer.RecordSmallHit();
-            OnHit();
+            OnHit(hitBreakdown.Small, scoreBefore);
         }
     }
 }
